While something is dragged over a changeable tree, the red insertion line is a poor guide to where the drop goes. In the upper half of a row it starts at the left edge whatever the node's level, and in the lower half nothing marks the node that would become the parent. Below the last node it floats in empty space, and deep in a narrow tree it can leave the view. The line should start at the right level, mark the receiving node, sit under the last row over empty space, and always end at the right edge.

ShowInsertionRuler is the only feedback the user gets about the drop target, and it gives two kinds of answer. If the pointer is in the lower half of a row, the line goes under that row and is indented by the node's level plus one Indent. If the pointer is in the upper half, xPosition is simply 0, and the node under the pointer is not even looked up.

That second case is the misleading one. GetInsertionNode reports the upper half as insertAsChild false together with the node at that point, so the drop presumably lands next to that node, on its level. A line from X = 0 says "top level" for every node in the tree, however deep the node is.

The lower half has a different weakness. The line is indented, but it lies on the boundary between two rows, which is also where the line for the upper half of the next row lies. Once the upper-half line follows the level, the two can almost coincide. With Indent 22, a child drop on a level-1 node starts at 45, and a drop above its first child, at level 2, would start at 46. Indentation alone cannot tell these apart, so the child case needs a shape of its own.

I give it a hook: a short vertical bar along the row of the receiving node that joins the left end of the horizontal line. The straight line then means "between these rows", and the hooked line means "into this node". Changing the node's BackColor or moving the selection would also mark the parent, but both alter state that callers or the user own, and both would have to be restored on every way out of the drag. A shape on the ruler disappears with the ruler.

For the same reason I do not add a second PictureBox for the bar. Every place that hides m_InsertionRuler would then have to hide the second control too, and forgetting one would leave a red stub behind. With one control and a Region cut to the hook, the existing Visible assignments keep working as they are. When no hook is wanted, Region is null and the control is the plain rectangle it is today.

The half-row test currently exists twice, once in GetInsertionNode and once in ShowInsertionRuler. Since the picture should never disagree with the answer, ShowInsertionRuler asks GetInsertionNode and draws what it returns. GetInsertionNode keeps its signature and its result; it only gains a comment saying that the ruler depends on it.

Take ItemHeight 18, Indent 22, a client width of 200 and a level-1 node under the pointer. At client Y 50, the present code computes X 45 and row 3, so the line's top is at 53. The new code finds the row top at 36 and the boundary at 54, and places the control at X 45, Y 35, with width 155 and height 21. The horizontal part of the hook occupies the last three pixels, so it still starts at 53. Only the bar above it is new.

At client Y 40 over a level-1 node, the present code gives X 0 and top 35. The new code gives X 23 and top 35, with width 177 and height 3. The vertical position is unchanged, and the start moves to the node's level. For a level-0 node the result is still X 0, so top-level rows look as they do now.

The width also needs attention. Today only Location is assigned, while the length comes from the 126 pixels set in the constructor plus whatever the Left and Right anchoring adds. Moving the start by 45 pixels therefore moves the right end by 45 pixels as well. I compute the width from the start to ClientSize.Width instead. Anchoring would then be a second, competing source for the width, so the ruler becomes Top and Left anchored.

Deep nodes in a narrow tree are a limit case. With a client width of 200, a child drop at level 9 starts at 9 · 23 + 22 = 229, which is outside the client area, so the user sees nothing. I cap the start so that at least 24 pixels remain, which gives X 176 here. Very deep levels then share one start position, but the hook still separates a child drop from a drop between rows. If the tree itself is narrower than 24 pixels, the start is 0 and the control is merely clipped.

The empty area below the last node is the remaining odd case. GetNodeAt returns null there, and the present code still derives a row from the pointer. With three visible rows and client Y 200, the line is drawn at 197, far below any item. The new code goes to the last root node, follows LastNode while nodes are expanded, and uses the bottom of that node's Bounds. With rows ending at 54 the line sits at 53, straight and from X 0, because a drop there probably appends at the top level. In an empty tree the boundary is 0 and the line appears at the top edge.

DragEnter sets Visible to true before it calls ShowInsertionRuler, so the ruler first becomes visible wherever the previous drag left it. With a hook this would be more noticeable, so I position first and show afterwards. DragOver runs repeatedly while the pointer moves, and building a Region each time would be waste. Comparing the new rectangle with the current Bounds is enough to skip it, because the hooked and the straight forms always differ in height.

Some things stay as they are. The line is still red and three pixels thick, and the thickness now has a name because both the bar and the line use it. The horizontal position ignores horizontal scrolling today and still does. The bar probably covers a few pixels at the left of the node's icon during the drag, which I accept for a temporary marker. The tree selector panel sets Changeable and InsertionRulerVisible to false, and the ruler stays hidden there as before.

A test can host the control at a known client size, set ItemHeight and Indent, and check the Bounds of the child control named m_InsertionRuler after a drag position. It should pin down the upper and lower half over a nested node, a level-0 node, the empty area with the last root both collapsed and expanded, an empty tree, and a level deep enough to reach the cap. It should also check that Region is null again after moving from a lower half to an upper half, since a leftover hook shape would cut the plain line.

@@ -1,7 +1,8 @@
 /*
  * Shows an ItemTree as a Windows Forms tree: each Item becomes a TreeNode whose Tag holds that
  * Item, and RefreshNodes rebuilds the nodes while keeping expanded items expanded. During a drag,
- * a thin red PictureBox marks the insertion point, a WinForms timer scrolls when the pointer nears
+ * a thin red PictureBox marks the insertion point and, for a drop into a node, hooks around the row
+ * of that node. A WinForms timer scrolls when the pointer nears
  * the top or bottom edge, and collapsed parents expand after a one-second hover. The hover and
  * ruler checks run on System.Threading timers, whose callbacks move back to the UI thread through
  * ControlExtensions.Invoke before touching the control. Changeable controls label editing, the
@@ -48,12 +49,13 @@
       // it, and the drag handlers show or hide it.
       m_InsertionRuler = new PictureBox();
       ((ISupportInitialize)(m_InsertionRuler)).BeginInit();
-      m_InsertionRuler.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      // PlaceInsertionRuler computes the full bounds, so anchoring must not stretch the ruler.
+      m_InsertionRuler.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       m_InsertionRuler.BackColor = Color.Red;
       m_InsertionRuler.Enabled = false;
       m_InsertionRuler.Location = new Point(2, 99);
       m_InsertionRuler.Name = "m_InsertionRuler";
-      m_InsertionRuler.Size = new Size(126, 3);
+      m_InsertionRuler.Size = new Size(126, RULER_THICKNESS);
       m_InsertionRuler.TabIndex = 10;
       m_InsertionRuler.TabStop = false;
       m_InsertionRuler.Visible = false;
@@ -321,7 +323,8 @@
     public TreeNode GetInsertionNode(int x, int y, ref bool insertAsChild)
     {
       // The lower half of a row means "insert as child". With ItemHeight 18, y = 40 gives 40 % 18
-      // = 4, below 9, so false; y = 50 gives 14 ≥ 9, so true.
+      // = 4, below 9, so false; y = 50 gives 14 ≥ 9, so true. ShowInsertionRuler draws exactly
+      // this answer, so the ruler and the drop target cannot disagree.
       insertAsChild = ((y % ItemHeight) >= (ItemHeight / 2));
 
       return GetNodeAt(new Point(x, y));
@@ -329,40 +332,78 @@
 
     private void ShowInsertionRuler(int xScreen, int yScreen)
     {
-      Point screenPosition = new Point(xScreen, yScreen);
-      Point clientPosition = PointToClient(screenPosition);
-
-      int itemHeight = ItemHeight;
-
-      int xPosition, yPosition;
-
-      int oneNodeIndent = Indent;
-
-      // In the lower half of a row, the ruler goes under that row and is indented past the node's
-      // level; in the upper half, it goes above the row at X = 0. Example with ItemHeight 18,
-      // Indent 22 and client Y 50 over a level-1 node: 50 % 18 = 14 ≥ 9, x = 1·23 + 22 = 45, row =
-      // 50 / 18 + 1 = 3, top = 3·18 − 1 = 53. Client Y 40 gives x = 0, row 2, top 35.
-      if ((clientPosition.Y % itemHeight) >= (itemHeight / 2))
-      {
-        TreeNode nodeUnderMouse = GetNodeAt(clientPosition);
-
-        if (nodeUnderMouse != null)
-        {
-          xPosition = (nodeUnderMouse.Level * (Indent + 1)) + oneNodeIndent;
-        }
-        else
-          xPosition = 0;
-
-        yPosition = clientPosition.Y / itemHeight + 1;
+      Point clientPosition = PointToClient(new Point(xScreen, yScreen));
+
+      bool insertAsChild = false;
+      TreeNode node = GetInsertionNode(clientPosition.X, clientPosition.Y, ref insertAsChild);
+
+      if (node == null)
+      {
+        // Over the empty area the ruler closes the list instead of floating under the pointer.
+        PlaceInsertionRuler(0, GetLastRowBottom(), 0);
+        return;
+      }
+
+      // Example with ItemHeight 18, Indent 22 and a level-1 node: client Y 50 is in the lower half,
+      // so the hooked ruler starts at x = 1·23 + 22 = 45 on the boundary 54 below the row. Client
+      // Y 40 is in the upper half, so a straight ruler starts at x = 23 on the boundary 36.
+      int rowTop = clientPosition.Y - (clientPosition.Y % ItemHeight);
+      int nodeLeft = node.Level * (Indent + 1);
+
+      if (insertAsChild)
+      {
+        PlaceInsertionRuler(nodeLeft + Indent, rowTop + ItemHeight, ItemHeight);
       }
       else
       {
-        xPosition = 0;
-        yPosition = clientPosition.Y / itemHeight;
-      }
-
-      // Subtracting one pixel centres the 3-pixel ruler on the boundary between two rows.
-      m_InsertionRuler.Location = new Point(xPosition, (yPosition * itemHeight) - 1);
+        PlaceInsertionRuler(nodeLeft, rowTop, 0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the client Y coordinate below the last expanded row, or 0 for an empty tree.
+    /// </summary>
+    private int GetLastRowBottom()
+    {
+      if (Nodes.Count == 0)
+      {
+        return 0;
+      }
+
+      TreeNode node = Nodes[Nodes.Count - 1];
+      while (node.IsExpanded && node.LastNode != null)
+      {
+        node = node.LastNode;
+      }
+      return node.Bounds.Bottom;
+    }
+
+    /// <summary>
+    /// Draws the ruler from the left position to the right edge, centred on a row boundary. A hook
+    /// height above 0 adds a vertical bar of that height above the left end of the ruler.
+    /// </summary>
+    private void PlaceInsertionRuler(int left, int boundary, int hookHeight)
+    {
+      // A deeply nested node in a narrow tree still gets a short visible ruler.
+      left = Math.Max(0, Math.Min(left, ClientSize.Width - RULER_MIN_LENGTH));
+      int width = Math.Max(RULER_MIN_LENGTH, ClientSize.Width - left);
+      int top = boundary - (RULER_THICKNESS / 2) - hookHeight;
+
+      // Straight and hooked rulers differ in height, so equal bounds also mean an equal shape.
+      Rectangle rulerBounds = new Rectangle(left, top, width, hookHeight + RULER_THICKNESS);
+      if (m_InsertionRuler.Bounds == rulerBounds)
+      {
+        return;
+      }
+
+      Region shape = null;
+      if (hookHeight > 0)
+      {
+        shape = new Region(new Rectangle(0, 0, RULER_THICKNESS, rulerBounds.Height));
+        shape.Union(new Rectangle(0, hookHeight, width, RULER_THICKNESS));
+      }
+      m_InsertionRuler.Region = shape;
+      m_InsertionRuler.Bounds = rulerBounds;
     }
 
     private void m_TreeViewContent_DragDrop(object sender, DragEventArgs e)
@@ -382,8 +423,9 @@
       // it is replaced.
       if (m_Changeable && (e.Effect == DragDropEffects.Move || e.Effect == DragDropEffects.Copy))
       {
+        // Positioned first, so the ruler does not appear where the previous drag left it.
+        ShowInsertionRuler(e.X, e.Y);
         m_InsertionRuler.Visible = true;
-        ShowInsertionRuler(e.X, e.Y);
         if (m_TimerInsertionRuler != null)
         {
           m_TimerInsertionRuler.Dispose();
@@ -775,6 +817,11 @@
     private const int INSERTION_RULER_DELAY = 100;
     private const int SCROLL_TREE_DELAY = 200;
     private const int NOIMAGE = -1;
+    /// <summary>
+    /// Thickness and shortest length of the insertion ruler, in pixels.
+    /// </summary>
+    private const int RULER_THICKNESS = 3;
+    private const int RULER_MIN_LENGTH = 24;
     private readonly System.Windows.Forms.Timer timerToolTipPositionPoll;
     private readonly PictureBox m_InsertionRuler;
     private readonly List<TreeNode> m_StatusNodes = new List<TreeNode>();
